A leaderboard entry reports which medal a score earned but not how far it is from the next one. The ending screen and the leaderboard rows could tell players "N more points for silver", but today every caller would have to repeat the threshold checks itself.

Right now `refresh` compares `Score` against `Scenario.PointsForGold`, `PointsForSilver` and `PointsForBronze` from highest to lowest, and stores only the result in `Medal` as 3, 2, 1 or 0. The distance to the next threshold is thrown away. The ending screen already copies `Medal`, `Rank` and `Score` out of entries. Any "points to next medal" hint would therefore need its own copy of the threshold ladder, and that copy could drift from `refresh`.

I want a small public method on the entry that returns the points still missing for the next medal above the current one. It should use the same thresholds, checked in the same order as `refresh`. I base it on `Score` and `Scenario` directly, not on the stored `Medal`. Entries loaded from XML have `Medal` restored from the saved value rather than recomputed, unless `refresh` has run since loading, so reading `Score` avoids depending on that. I am not adding a stored field, because a new serialized member would change the saved leaderboard format. A method computed on demand leaves serialization untouched. I also update the class header comment so it mentions this query next to the medal description.

Edge cases work like this. Once the score reaches gold, the method returns 0 because no medal lies above gold. Below bronze, it returns the gap to bronze. The comparisons use `>=`, exactly as in `refresh`. So a score that sits exactly on a threshold counts as having that medal, and the method points to the next one up. Like the `Scenario` property, the method needs `ModeId` to be a valid index. A test should check each branch and both edges of each threshold. It should also check that the method returns 0 exactly when `refresh` gives `Medal` 3.

Take the thresholds from the existing doc comment: gold 1000, silver 500, bronze 200. A score of 600 currently yields only `Medal` 2. With the new method it also reports 400 points to gold. A score of 150 gives `Medal` 0 today, and the method returns 50 to bronze. A score of 1200 keeps `Medal` 3, and the method returns 0. Nothing that `refresh`, `CompareTo` or `ToString` produce changes.

@@ -1,5 +1,6 @@
 /*
  * Represents one score on a mode's leaderboard. Its medal is derived from the scenario's
+ * thresholds, and the points still missing for the next medal can be queried from the same
  * thresholds, while Rank and Place are assigned by LeaderboardManager.sortByScore. SteamID and
  * Avatar are not serialized. Entries sort by higher score first, and ties go to the earlier
  * timestamp.
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Points still missing for the medal above the one this score earns, using the same
+        /// thresholds as refresh. With gold at 1000, silver at 500 and bronze at 200, a score of
+        /// 600 needs 400 more. Returns 0 once gold is reached.
+        /// </summary>
+        public int pointsToNextMedal() {
+            if (Score >= Scenario.PointsForGold) {
+                return 0;
+            } else if (Score >= Scenario.PointsForSilver) {
+                return Scenario.PointsForGold - Score;
+            } else if (Score >= Scenario.PointsForBronze) {
+                return Scenario.PointsForSilver - Score;
+            }
+            return Scenario.PointsForBronze - Score;
+        }
+
+        /// <summary>
         /// Matches on a non-empty local id or on the signed-in Steam id. Rows downloaded for the
         /// local Steam user carry the local id, so they match both ways.
         /// </summary>
